A wander spawner creates its whole herd inside one frame when it starts, so a scene with large herds does all that work in a single burst. A biome whose random draws are all rejected species would never leave the loop. Spread the spawning over several frames, with the per-frame amount adjustable in the inspector, and still reach the rolled herd size.

Disabling one spawner also empties the shared wanderer list for every other spawner, and re-enabling it never lists its creatures again. Each spawner should manage only its own entries, and resume an unfinished herd when re-enabled.

The present Start finds the waypoints, rolls a size between amountToSpawnMin and amountToSpawnMax inclusive, and then runs a plain for loop until that many creatures exist. Every pass draws a species and looks up its stats, and an accepted one goes on to SpawnOoblet, Init, a rename and a place in allWanderers. None of that yields, so the whole herd lands in the frame in which Start runs. The comment beside the species check already talks about a render time budget, so cost per creature clearly matters here, yet the creation cost is paid all at once.

The same loop has a sharper edge. When the draw is xanaboo or taterflop, i is decremented and the loop goes round again. That keeps the count right, but the number of retries has no limit. If a biome only ever offered those two species, Start would spin forever and the game would freeze. Whether any biome is set up that way still has to be checked, but the loop should not depend on it.

The shared list is the other half of the problem. OnDisable calls allWanderers.Clear(), and allWanderers is static, so one spawner going away drops the entries of all of them. Player walks that list by index and compares positions with the player's, so a live herd that has vanished from it is simply no longer considered there. There is also no way back: entries are only added while Start spawns, and Unity calls Start once, so a spawner that is switched off and on again leaves its creatures unlisted for good.

These two belong together. Once spawning takes several frames, a spawner can be disabled halfway through, and then it has to be clear which creatures are its own and how many are still owed. Spreading the work while keeping the blanket Clear would make the list wrong in more situations than today, because one spawner could wipe the list while another is still filling it.

So I move the loop into a coroutine. Start still finds the waypoints and rolls the size, but stores the roll in remainingToSpawn and hands over to ResumeSpawning. The loop runs while remainingToSpawn is above zero, and the counter goes down only after a creature has been spawned, initialised and listed. Keeping the count in a field and not in a local is what lets a herd that was cut short be finished later without a second roll.

Each frame allows a number of attempts, held in the serialized field spawnAttemptsPerFrame with a default of 2. I count attempts and not successful spawns on purpose. A rejected species then uses up its attempt and leaves remainingToSpawn alone, so the draw is repeated and the herd still reaches its full size, but a long run of rejections spills into later frames. In a biome with nothing acceptable the coroutine would keep trying quietly while the game runs on, which is far better than a freeze. I prefer this to a cap on retries, because a cap would sometimes leave the herd short for no visible reason.

I did consider a time budget measured in milliseconds per frame. It adapts better to slow machines, but it makes the number of creatures per frame vary from run to run, and it is harder to reason about in the inspector. A small fixed count is predictable and matches the plain integer settings already on this component. Scenes saved before the field exists take the default, since Unity keeps the initialiser for a value that is absent from the saved data.

For the list, each spawner keeps ownWanderers next to the static one. OnDisable removes exactly those entries from allWanderers, and a new OnEnable puts them back. Before they go back I drop any that have been destroyed in the meantime, using Unity's own null comparison, so a re-enabled spawner does not hand dead transforms to whoever reads positions. The static list keeps its name and type, so the way Player reads it still compiles and works.

The lifecycle order needs care. OnEnable runs before Start the first time, when ownWanderers is empty and remainingToSpawn is zero, so it adds nothing and starts no coroutine. After that Start makes its roll and begins. On later enables Start does not run again, and OnEnable alone relists the herd and resumes the remainder. There is never a second coroutine beside the first, because a resume through OnEnable always follows an OnDisable that has stopped the earlier one.

Stopping has to be explicit. Unity ends coroutines when the GameObject is deactivated, but disabling only the component leaves them running. Without the StopCoroutine call, a disabled spawner would go on creating creatures and adding them to the shared list after its own entries had been removed. The stored handle may belong to a coroutine that has already finished, and stopping that one is harmless.

Take a roll of 12 with no rejected draws. Today all 12 creatures are created and listed before Start returns. With the default of 2 attempts, the first 2 appear immediately, since a coroutine runs up to its first yield as soon as it is started, and the other 10 follow over the next 5 frames. If one draw is rejected along the way there are 13 attempts, so the herd takes 7 frames in all and still ends at 12.

Now take two spawners with finished herds of 10 and 12, so the shared list holds 22. Disabling the first leaves 0 entries today, and enabling it again still leaves 0. Under the new behaviour disabling it leaves the 12 that belong to the second, and enabling it brings the list back to 22, provided none of its creatures has been destroyed. If instead a spawner that rolled 12 is disabled after three frames of 2, it has listed 6 and still owes 6. Enabling it relists those 6 and spawns the next 2 straight away.

One difference is visible to anything that reads the list early: in the first few frames it holds only part of the herd, and two spawners starting together will interleave their entries. Player takes the current count and goes by index, so a growing list should suit it, though code that expects a complete herd right after Start would probably have to wait. The odd setting of zero attempts is also safe. The loop then yields before every attempt and behaves like one per frame, so the inspector minimum of 1 is a convenience and not something the loop relies on.

A test should pin down that the final herd matches the roll even when some draws are rejected, and that no frame makes more attempts than the setting allows. It should also check that disabling one of two spawners leaves the other's entries in place, that a disabled spawner creates nothing further, and that re-enabling one midway ends at the original roll with no creature listed twice. The comment at the top of the file and the one on rejected species describe the old behaviour, so both have to be brought into line.

@@ -1,9 +1,12 @@
 /*
  * On Start spawns a random number of wandering creatures for a biome. Each gets cloned stats with
  * randomized accessories, filtered by banned types and topped up with forced types. It also gets
- * an OobWanderController aimed at this spawner's child waypoints and goes into a static list that
- * disabling any spawner clears. CanAlert is a static check on game state timing.
+ * an OobWanderController aimed at this spawner's child waypoints and goes into a static list.
+ * The spawning is spread over frames, stops while the spawner is disabled and resumes when it is
+ * enabled again. A spawner only adds and removes its own creatures in the static list.
+ * CanAlert is a static check on game state timing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,10 +22,20 @@
 	[SerializeField] private float idleMin = 5f;
 	[SerializeField] private float idleMax = 8f;
 	[SerializeField] private Biome biome;
+	[Tooltip("How many species draws are made per frame while the herd spawns. Rejected draws count too.")]
+	[SerializeField] [Min(1)] private int spawnAttemptsPerFrame = 2;
 
 	public static List<Transform> allWanderers = new List<Transform>();
 
 	private OobWanderWaypoint[] waypoints;
+
+	// The creatures this spawner has put into allWanderers, so that it never touches the entries
+	// of another spawner.
+	private readonly List<Transform> ownWanderers = new List<Transform>();
+	// Rolled once in Start and counted down per spawned creature, so a herd cut short by
+	// OnDisable can be finished later.
+	private int remainingToSpawn;
+	private Coroutine spawnRoutine;
 	NavMeshHit hit;
 
 	public void FindWaypoints()
@@ -36,9 +49,27 @@
 		return waypoints[Random.Range(0, waypoints.Length)];
 	}
 
+	private void OnEnable()
+	{
+		// The first call comes before Start, when there is nothing to list and nothing to spawn.
+		// Later calls list the herd again, minus any creature destroyed in the meantime.
+		ownWanderers.RemoveAll(wanderer => wanderer == null);
+		allWanderers.AddRange(ownWanderers);
+		ResumeSpawning();
+	}
+
 	private void OnDisable()
 	{
-		allWanderers.Clear();
+		// Disabling only the component does not end its coroutines, so stop this one here.
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		for (int i = 0; i < ownWanderers.Count; i++)
+		{
+			allWanderers.Remove(ownWanderers[i]);
+		}
 	}
 
 	private void Start()
@@ -46,18 +77,40 @@
 		FindWaypoints();
 		// Integer Random.Range excludes the max, so the +1 makes the default range 10 to 15
 		// inclusive.
-		float spawnAmount = Random.Range(amountToSpawnMin, amountToSpawnMax + 1);
-		for (int i = 0; i < spawnAmount; i++)
+		remainingToSpawn = Random.Range(amountToSpawnMin, amountToSpawnMax + 1);
+		ResumeSpawning();
+	}
+
+	private void ResumeSpawning()
+	{
+		if (remainingToSpawn > 0)
 		{
+			spawnRoutine = StartCoroutine(SpawnRemaining());
+		}
+	}
+
+	private IEnumerator SpawnRemaining()
+	{
+		int attemptsThisFrame = 0;
+		while (remainingToSpawn > 0)
+		{
+			if (attemptsThisFrame >= spawnAttemptsPerFrame)
+			{
+				attemptsThisFrame = 0;
+				yield return null;
+			}
+			attemptsThisFrame++;
+
 			OobWanderController ctrl;
 			OobletSpecies species = OobletLibrary.RandomOobletForBiome(biome);
 			OobletStats stats = OobletLibrary.Get().GetOobletType(species).defaultStats[0];
-			// A rejected species decrements i so the loop retries and the spawned count still
-			// matches spawnAmount.
+			// A rejected species leaves remainingToSpawn alone, so the loop draws again and the
+			// herd still reaches its full size. It does use up an attempt, so a long run of
+			// rejections carries on in the next frame instead of blocking this one.
 			if (species == OobletSpecies.xanaboo || species == OobletSpecies.taterflop)
 			{
 				//that's as much as we can fit within our existing budget of render time for this many oobs
-				i--;
+				continue;
 			}
 			else
 			{
@@ -123,7 +176,9 @@
 				GameObject wanderer = stats.oobletType.SpawnOoblet(stats, Vector3.zero, Quaternion.identity, callback);
 				ctrl.Init(this, idleMin, idleMax);
 				wanderer.name = "wandering_" + wanderer.name;
+				ownWanderers.Add(wanderer.transform);
 				allWanderers.Add(wanderer.transform);
+				remainingToSpawn--;
 			}
 		}
 	}
